Once an upgrade has been downloaded and unzipped into the update folder, the service keeps track of it only internally. Callers see the staged upgrade just as a bundle that quietly vanishes from the repository listing. They cannot ask which bundles are waiting for an upgrade, or which version was staged. The service should let callers query the pending upgrades, so they can explain why a bundle is missing and what will be applied.

The static UpgradePendingEntries list is filled in the private InstallBundles overload after an upgrade archive has been unzipped into the installer's update folder. Its only reader is GetRepositoryBundles, which drops any repository bundle whose symbolic name matches a pending entry. The list is private, and nothing else exposes it. A caller such as the online manage service, which reaches this class by casting the registered IBundleManagementService to BundleManagementServiceImpl, therefore cannot tell a bundle hidden because an upgrade is staged from one hidden because it is already up to date.

I want two small public queries next to GetRepositoryBundles. The first returns the pending upgrades as a map from symbolic name to staged version. The second answers whether a given symbolic name has an upgrade staged. I am not returning the BundleInstallationEntry objects themselves. Those entries carry the local zip path and the plugins directory, and a caller holding them could mutate state the pipeline relies on. Their accessibility may also not allow them in a public signature. A map of plain strings avoids both concerns.

Both methods take the same lock on UpgradePendingEntries that GetRepositoryBundles and the staging code already use. The map is built inside the lock and handed out as a fresh object, so callers can iterate it without racing a concurrent installation. Nothing prevents the same symbolic name from being staged twice, once per version. I resolve that by letting the later list entry overwrite the earlier key, so the most recently staged version is reported. IsUpgradePending matches with the same case-sensitive Equals that GetRepositoryBundles uses, so the two always agree about what counts as pending. Passing null simply yields false, because Equals(null) is false.

Take an upgrade of Foo to version 1.2.0 that has been staged. Today GetRepositoryBundles omits Foo, and there is no way to learn why. With the new methods, GetPendingUpgrades returns a map with the single pair Foo → 1.2.0. IsUpgradePending("Foo") is true, while IsUpgradePending("foo") and IsUpgradePending("Bar") are false. If Foo 1.3.0 is staged later in the same process, the map reports Foo → 1.3.0. Existing behaviour does not change: the pipeline, the filtering in GetRepositoryBundles and the order of staging are all left alone. The field's comment needs one more clause, because it currently names GetRepositoryBundles as the only consumer.

A test can use the existing pattern of an uninitialized instance, since neither method touches instance fields. It would add an entry to the static list through reflection, assert the returned map and the case-sensitive lookup, and check that a duplicate symbolic name reports the later version. It should also verify that mutating the returned map leaves the static list untouched.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Static, so every instance shares it, and each access locks the list itself. It holds
         /// upgrade entries already unzipped into the update folder, which GetRepositoryBundles then
-        /// hides from the repository listing.
+        /// hides from the repository listing, and which callers can inspect through
+        /// GetPendingUpgrades and IsUpgradePending.
         /// </summary>
         private static List<BundleInstallationEntry> UpgradePendingEntries = new List<BundleInstallationEntry>();
 
@@ -345,6 +346,37 @@
             // The order comes from BundleDetails' own comparison.
             list.Sort();
             return list;
+        }
+
+        /// <summary>
+        /// Returns the upgrades already unzipped into the update folder and waiting to be applied,
+        /// keyed by symbolic name with the staged version as value. The map is built under the
+        /// list's lock and belongs to the caller. When one symbolic name was staged more than once,
+        /// the most recently staged version wins.
+        /// </summary>
+        public Dictionary<string, string> GetPendingUpgrades()
+        {
+            var pending = new Dictionary<string, string>();
+            lock (UpgradePendingEntries)
+            {
+                foreach (var entry in UpgradePendingEntries)
+                {
+                    pending[entry.SymbolicName] = entry.Version;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Tells whether an upgrade for the symbolic name is already staged, using the same
+        /// case-sensitive match that GetRepositoryBundles uses to hide such bundles.
+        /// </summary>
+        public bool IsUpgradePending(string symbolicName)
+        {
+            lock (UpgradePendingEntries)
+            {
+                return UpgradePendingEntries.Exists(p => p.SymbolicName.Equals(symbolicName));
+            }
         }
 
         /// <summary>
